Upright stop signs are not set back from their pole correctly. The octagon should sit half a pole width back from the pole centre, against the direction of the link, as the upright yield sign does. Today that only holds for links running along the x axis. On other headings the face cuts into the pole or lands on its far side. Stop signs should sit correctly on every heading, and yield signs should not move.

Each vertex of the upright octagon is the pole top plus two horizontal terms. The sine term spreads the face along (delY, -delX), perpendicular to the link. The term in i, half the pole width, is meant to pull the whole face back against the link's direction. In x that term is -i * delX, which is right. In y it is +i * delY, which pushes the face forward. The comment above the loop says the face moves against li's direction, but the pair (-i*delX, i*delY) is only opposite to li when delY is zero. The yield loop subtracts i * delY, so its setback is a true (-delX, -delY) and it behaves on every heading.

Take a link with delX 0, delY 100 and length 100, a radius of 20, i equal to 4 and the pole top at x 0, y 0. The first octagon vertex, at 22 degrees, now comes out at x 7, y 4, so the face stands 4 units past the pole in the direction of the link. With the corrected sign it is x 7, y -4. With delX 100 and delY 0 the same vertex is x -4, y -7 both before and after, which is why the mistake is easy to miss. When delX equals delY the present setback runs along the face itself, so the face passes straight through the pole centre.

Flipping the one sign would be enough to cure the symptom. But the two loops carry the same horizontal formula written out in two slightly different ways, and that is how they came to disagree. I prefer to put the x and y placement in one small private method, PlaceUprightSignVertex, and have both signs use it. I take the yield form of the expression as it stands, so yield vertices keep exactly the coordinates they have. The stop sign's x is the same sum with its terms in another order, so only its y changes.

The height stays in each loop, because the two shapes differ there on purpose: the octagon subtracts the cosine part and the triangle adds it. Folding z into the shared method would need another parameter or a mirrored angle, and it would risk disturbing the vertex order that the polygons are built from. The method divides by li.length just as both loops do now, so it adds no new condition on the line. The comment that describes the signed terms has to go with them, and the explanation of the setback belongs on the new method.

A test should draw an upright stop sign for links along x, along y, against y and on a diagonal. For each it should check that the average of the eight vertices lies about i units behind the pole top, measured along the link, allowing for rounding. A second check should pin the yield vertices to their present values. MakeSign keeps its signature, so callers that pass a line and its first point need no change.

@@ -83,8 +83,7 @@
                 if (tempBool)
                 {
                     // tempInt is the face radius (size entry 13) and i is half the pole width
-                    // (size entry 12); the -i*delX and i*delY terms move the face i units against
-                    // li's direction, away from the pole centre.
+                    // (size entry 12), used as the setback of the face from the pole centre.
                     tempInt = (int)gNetManager.mNetTerrainItemsSizes[13];
                     i = (int)(gNetManager.mNetTerrainItemsSizes[12] / 2.0);
                     for (int i2 = 0; i2 <= 7; i2++)
@@ -94,8 +93,7 @@
                         // the cosine part lowers z, so the octagon stands in a vertical plane
                         // facing along the link.
                         tempDouble = (45.0 * i2 + 22.0) * Math.PI / 180;
-                        tempPoly[i2].x = (int)(tempLine.p2.x + Math.Round((-i * li.delX + Math.Sin(tempDouble) * li.delY * tempInt) / li.length, MidpointRounding.ToEven));
-                        tempPoly[i2].y = (int)(tempLine.p2.y + Math.Round((i * li.delY - Math.Sin(tempDouble) * li.delX * tempInt) / li.length, MidpointRounding.ToEven));
+                        PlaceUprightSignVertex(ref tempPoly[i2], tempLine.p2, li, tempDouble, tempInt, i);
                         tempPoly[i2].z = (int)(tempLine.p2.z - (int)Math.Round(Math.Cos(tempDouble) * tempInt, MidpointRounding.ToEven));
                     }
                     // The same octagon with its vertex order reversed (0,7,6,...,1) gets the sign
@@ -148,8 +146,7 @@
                         // (and 4) lies a full radius below the centre and the triangle points
                         // down.
                         tempDouble = (60 + 120 * i2) * Math.PI / 180;
-                        tempPoly[i2 + 3 * jForLoop].x = (int)(tempLine.p2.x + Math.Round((Math.Sin(tempDouble) * li.delY * tempInt - i * li.delX) / li.length, MidpointRounding.ToEven));
-                        tempPoly[i2 + 3 * jForLoop].y = (int)(tempLine.p2.y - Math.Round((Math.Sin(tempDouble) * li.delX * tempInt + i * li.delY) / li.length, MidpointRounding.ToEven));
+                        PlaceUprightSignVertex(ref tempPoly[i2 + 3 * jForLoop], tempLine.p2, li, tempDouble, tempInt, i);
                         tempPoly[i2 + 3 * jForLoop].z = (int)(tempLine.p2.z + (int)Math.Round(Math.Cos(tempDouble) * tempInt, MidpointRounding.ToEven));
                     }
                 }
@@ -225,6 +222,19 @@
             }
         }
         /// <summary>
+        /// Sets the x and y of one vertex of an upright sign face; the caller sets z. The face is
+        /// perpendicular to li and stands setback units from center against li's direction,
+        /// whatever the heading of li. li.length must not be zero.
+        /// </summary>
+        private static void PlaceUprightSignVertex(ref PointInfo vertex, PointInfo center, LineInfo li, double angle, int radius, int setback)
+        {
+            // The sine part runs along (delY, -delX), across the link, and the setback part along
+            // (-delX, -delY), back along it. Example: a link heading along +y with setback 4 puts
+            // the face at center.y - 4.
+            vertex.x = (int)(center.x + Math.Round((Math.Sin(angle) * li.delY * radius - setback * li.delX) / li.length, MidpointRounding.ToEven));
+            vertex.y = (int)(center.y - Math.Round((Math.Sin(angle) * li.delX * radius + setback * li.delY) / li.length, MidpointRounding.ToEven));
+        }
+        /// <summary>
         /// Fills li with a detector segment on lane ln from station st to st + size and returns
         /// true, or returns false when no detector can be placed. Both stations are converted to
         /// along-link positions, c and ss, and clamped to the start of a storage lane.
